When the enemy tank turns, its sprite, its movement direction and its facingRight flag can fall out of step. If the tank is still past a patrol limit after turning, for example after a long frame, the sprite mirrors again on every frame. A Tilemap bounce reverses the tank's movement but leaves facingRight as it was, so its shells fly the wrong way. Each real turn should mirror the sprite once and leave facingRight matching the way the tank moves.

In Update the patrol test only asks whether the tank's x is past `originalPosition + rightLimit` or below `originalPosition - leftLimit`. It never asks whether the tank is already heading back. Once the tank has overshot, it may need several frames to get back inside the range. On each of those frames it sets `direction` to the value it already has and calls Flip again, which negates the x scale once more. Movement stays correct, but the sprite flickers between orientations and ends up facing whichever way the parity of the frame count leaves it. Take a start at x 0 with the defaults. A long frame of 0.5 s carries the tank from 2.4 to 3.4. Later frames of 0.02 s move it 0.04 each, so it stays past 2.5 for about 22 frames, and every one of those frames mirrors the sprite. With the new lines the first frame past 2.5 turns the tank once. The following frames see that `direction` is already -1 and leave it alone.

The Tilemap branch has a related problem with the flag. It reverses `direction` and calls Flip, then toggles `facingRight` back, so the flag keeps pointing the old way while the tank drives the other way. EnemyBullet copies `facingRight` from the tank to aim its shells. After every wall bounce the tank therefore fires behind itself until it next reaches a patrol limit. The comment there describes this, but it is not behaviour anyone wants from a patrolling enemy.

Both problems come from the same step being written three times with slightly different bookkeeping. I want one small method that takes the wanted direction and does nothing if the tank already moves that way. Otherwise it sets `direction`, calls Flip, and sets `facingRight` to `direction > 0`. Update calls it with -1 and 1, and the Tilemap branch calls it with `-direction`. I keep Flip as it is, because it mirrors the scale and toggles the flag, and the new method simply overwrites the flag after it, which Flip's summary already allows for. I could instead have guarded each if in Update with a check on `direction`. That fixes only the flicker and leaves the flag bug and the duplicated bookkeeping in place, so I prefer the single method.

At the limits the result matches today's code. At the right edge the flag becomes false, and at the left edge it becomes true, exactly as the present assignments give. The Tilemap branch keeps its immediate Translate step in the new direction. The one change a caller notices is that `facingRight` now follows a wall bounce, so EnemyBullet fires the way the tank is moving. If the tank bounces off a wall while it is beyond a limit, Update turns it back on the next frame. It may then shuttle between the wall and the limit, but each reversal mirrors the sprite exactly once. The comments in both places describe the old flag behaviour, so they have to be rewritten.

A test should move a tank past the right limit by more than one frame's step. It should check that the x scale changes sign exactly once and that `facingRight` stays false while the tank is out of range. It should also check that a Tilemap collision while moving right leaves `direction` at -1 and `facingRight` false.

@@ -42,22 +42,33 @@
         {
             
             // From a start at x 0, the defaults give a patrol between -1 and 2.5. At each edge the
-            // direction reverses and the sprite mirrors. facingRight is set after Flip, so the
-            // flag matches the new direction.
+            // tank turns back. While it is still outside the range after turning, TurnTo does
+            // nothing, so the sprite mirrors only once per turn.
             if (transform.position.x > originalPosition + rightLimit)
             {
-                direction = -1;
-                Flip();
-                facingRight = false;
+                TurnTo(-1);
             }
             else if (transform.position.x < originalPosition - leftLimit)
             {
-                direction = 1;
-                Flip();
-                facingRight = true;
+                TurnTo(1);
             }
             transform.Translate(Vector3.right * direction * speed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Makes the tank move in newDirection (1 right, -1 left). If it already moves that way
+    /// nothing changes. Otherwise the sprite mirrors once and facingRight is set to match.
+    /// </summary>
+    void TurnTo(int newDirection)
+    {
+        if (newDirection == direction)
+        {
+            return;
+        }
+        direction = newDirection;
+        Flip();
+        facingRight = direction > 0;
     }
 
     /// <summary>
@@ -95,12 +106,10 @@
 
         if (collisionInfo.collider.name == "Tilemap")
         {
-            // Flip toggles facingRight and the line after it toggles the flag again. A Tilemap
-            // bounce therefore reverses the movement and the sprite but leaves the flag unchanged.
-            // The tank then takes one step in its new direction at once.
-            direction = -direction;
-            Flip();
-            facingRight = !facingRight;
+            // A Tilemap bounce reverses the movement and the sprite, and facingRight follows the
+            // new direction so shells are aimed the way the tank now moves. The tank then takes
+            // one step in its new direction at once.
+            TurnTo(-direction);
             transform.Translate(Vector3.right * direction * speed * Time.deltaTime);
             
         }
